The catapult's automatic shot does not follow what happens to it during the delay. If the holder is disabled with a shot pending, the shot goes off the moment it is enabled again. If auto-fire is switched on with a projectile already loaded, it fires with no warning and the projectile is never locked. It can also fire when the projectile is gone.

The delay should stand still while the holder is disabled and run in full once auto-fire is switched on. Switching auto-fire off, or losing the projectile, should drop the shot and unlock the projectile. Ordinary snaps keep their timing.

The whole schedule today is one absolute timestamp. OnSnapped writes Time.time + m_FireDelay into m_FireTime whenever no shot is pending, and Update fires once that time has passed and m_AutoFire is on. That is right for the simple case, where the rock lands, the holder stays enabled and nobody touches the switch. It goes wrong as soon as one of those things changes during the delay, because a timestamp keeps ageing regardless.

The clearest case is disabling. Take a snap at Time.time 10 with the default delay of 1, so m_FireTime is 11. The holder is disabled at 10.4 and enabled again at 15. OnDisable only destroys the fly sound and OnEnable only puts the animator at the end of Idle, so the first Update at 15 sees a deadline four seconds old and fires at once. With the new lines OnDisable stores 0.6 in m_TimeLeft, OnEnable sets m_FireTime to 15.6, and the player gets the rest of the delay.

The second case is the switch. OnSnapped records the deadline even with m_AutoFire off, and only the collider line is conditional. A rock placed at 10 in manual mode leaves m_FireTime at 11, and turning auto-fire on at 30 makes the next Update fire straight away, with the collider never disabled. What I want is that turning auto-fire on behaves like a fresh snap: the countdown starts at 30, the collider goes off, and the shot comes at 31.

To do that the holder has to know which projectile is waiting even when no deadline is running. m_FireTime currently plays both parts, since a non-negative value means both that something was snapped and that a clock is ticking. I split them: m_Projectile remembers the snapped object, and m_FireTime is set only while a countdown really runs. The guard in OnSnapped moves to m_Projectile, so a further snap still does not restart the delay of the one already waiting.

I considered replacing the timestamp with a float that Update reduces by Time.deltaTime, which would pause by itself. The drawback is the snap frame: if Update runs after the snap in that same frame, it would subtract a whole frame that the rock has not waited, and ordinary shots could come slightly early. Keeping the absolute deadline and converting it only in OnDisable and OnEnable leaves the normal timing exactly as it is, and a delay of 0 can still fire in the frame of the snap.

Switching auto-fire off in mid-countdown needs an answer too. Today Update simply stops firing, while the collider stays disabled and the old deadline waits to go off on the next switch. Cancelling is cleaner: CancelCountdown clears m_FireTime and turns the collider back on, but only if a countdown was running, because that is when this class turned it off. m_Projectile stays set, so switching on again starts a full delay. Catapult refuses a manual shot only when Idle has not fully played, or when a projectile is loaded and m_AutoFire is on, so the released rock also fits the manual mode that the switch returns to.

A missing projectile is the last case. Update now never looks at m_SnappedObjects, so it can trigger Fire on an empty catapult, although PlaySounds already allows for an empty first slot. I check both m_Projectile and that slot. The first covers an object that has been destroyed, and the second one that was taken off. The order matters, because the slot is read only when something was snapped. CancelCountdown checks m_Projectile itself before touching its collider, since a destroyed object has none to give back.

This relies on base.OnSnapped filling m_SnappedObjects[0] before the next Update, and on the slot going back to null when the object leaves. Both are probably so, given how PlaySounds and Catapult use the slot, but the base class should be checked for it. If the slot were filled later, the shot would be dropped before it began.

Firing itself must not re-enable the collider. PlaySounds therefore clears m_FireTime and m_Projectile directly and does not go through CancelCountdown, so a launched rock leaves with its collider in the state it has today. Clearing m_Projectile there also matters for the frames after the trigger: if the rock still sits in the slot while the Fire animation runs, Update finds no waiting projectile and does not start a second countdown. A manual fire through PlaySounds clears the pending shot in the same way as before.

The public surface stays put. m_FireDelay, m_AutoFire and PlaySounds keep their names and types, so Catapult needs no change. The class comment has to grow a little, because it now has to say when the delay pauses, starts late or is dropped.

A play mode test should pin down four things: the 10, 10.4, 15 sequence fires at about 15.6 and not at 15; switching on at 30 fires at about 31 with the collider off in between; switching off during the delay gives the collider back and fires nothing; and emptying the slot during the delay never sets the Fire trigger. An undisturbed snap at 10 firing at 11 belongs beside them as the control.

@@ -2,7 +2,9 @@
  * Holds the catapult's projectile and can fire it by itself. With auto-fire on, the first snap
  * schedules m_FireTime m_FireDelay seconds ahead and disables the projectile's collider. Update
  * then triggers Fire and the sounds once that time passes. PlaySounds resets m_FireTime, so a
- * manual fire from Catapult also cancels a pending shot.
+ * manual fire from Catapult also cancels a pending shot. The delay stands still while the holder
+ * is disabled, starts in full when auto-fire is switched on later, and is dropped when auto-fire
+ * is switched off or the projectile is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	/// delay of 1 fires at 11.
 	/// </summary>
 	float m_FireTime = -1;
+	/// <summary>
+	/// What was left of the delay when the holder was disabled. Only read while a shot is pending.
+	/// </summary>
+	float m_TimeLeft;
+	/// <summary>
+	/// The snapped projectile until it is fired or gone, remembered also while auto-fire is off.
+	/// </summary>
+	Snapper m_Projectile;
 	public float m_FireDelay = 1;
 	public bool m_AutoFire = true;
 	List<AudioClip> m_FlySounds = new List<AudioClip>();
@@ -38,30 +48,69 @@
 	public override void OnSnapped(Snapper snapper)
 	{
         base.OnSnapped(snapper);
-		if (m_FireTime < 0)
+		if (m_Projectile == null)
 		{
-			m_FireTime = Time.time + m_FireDelay;
+			m_Projectile = snapper;
 
 			if (m_AutoFire) 
 			{
-                snapper.GetComponent<Collider2D>().enabled = false;
-            }
+				StartCountdown();
+			}
 		}
 	}
 
 	private void Update()
 	{
-		if (m_FireTime > 0 && Time.time >= m_FireTime && m_AutoFire) 
+		if (m_Projectile == null || m_SnappedObjects[0] == null)
+		{
+			// Nothing is waiting, or the projectile was taken off or destroyed during the delay.
+			CancelCountdown();
+			m_Projectile = null;
+			return;
+		}
+
+		if (!m_AutoFire)
+		{
+			CancelCountdown();
+		}
+		else if (m_FireTime < 0)
+		{
+			// Auto-fire was switched on with the projectile already in place.
+			StartCountdown();
+		}
+		else if (Time.time >= m_FireTime)
 		{
 			m_Animator.SetTrigger("Fire");
 			PlaySounds();
 		}
 	}
 
+	/// <summary>
+	/// Gives the waiting projectile the full delay and disables its collider until it is fired.
+	/// </summary>
+	private void StartCountdown()
+	{
+		m_FireTime = Time.time + m_FireDelay;
+		m_Projectile.GetComponent<Collider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Drops the pending shot, if any, and enables the projectile's collider again.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		if (m_FireTime >= 0 && m_Projectile != null)
+		{
+			m_Projectile.GetComponent<Collider2D>().enabled = true;
+		}
+		m_FireTime = -1;
+	}
+
 	public void PlaySounds()
 	{
 		SoundManager.PlayAudio(CastleSounds.Floor3.CatapultFire);
 		m_FireTime = -1;
+		m_Projectile = null;
 
 		//Fly sound can only be played when projectile is attached
 		if(m_SnappedObjects[0] != null)
@@ -73,12 +122,21 @@
 	private void OnDisable()
 	{
 		Destroy(m_FlySound);
+		if (m_FireTime >= 0)
+		{
+			m_TimeLeft = m_FireTime - Time.time;
+		}
 	}
 	private void OnEnable()
 	{
 		// Jumps to the end of Idle so snapping and firing are possible as soon as the object is
 		// re-enabled.
 		m_Animator.Play("Idle", 0, 1);
+		// A shot that was pending carries on with the rest of its delay.
+		if (m_FireTime >= 0)
+		{
+			m_FireTime = Time.time + m_TimeLeft;
+		}
 	}
 
 	private AudioClip GetRandomSound()
